The charging pose breaks when a charge starts, stops or takes a hit before the previous step has finished. A charge stopped within its first second has its backwards animation cut off partway, and one restarted quickly freezes too early or too far into the windup. A hit taken just before the charge stops can put the unit back into the windup and leave it frozen there although it is no longer charging.

However these calls overlap, the latest one should decide what the unit shows. Undisturbed charges, stops and hits should look as they do now.

Three coroutines drive the same AttackNormal state, and each one sleeps and then touches that state without asking whether it still has any business with it. StartCharging plays at speed 0.5, waits one second and sets enabled to false. OnDamage waits for IdleNormal, replays from time 0 at speed 1, waits half a second and also sets enabled to false. StopCharging sets speed -1, queues IdleNormal and resets the speed to 1 once IdleNormal plays. The charging flag is only looked at on entry, so nothing notices when another of the three has taken over during a wait.

The simplest failure is a short charge. Say StartCharging runs at 0 seconds and StopCharging at 0.8. The clip has reached 0.4 seconds and starts running backwards, which needs another 0.4 seconds. At 1.0 the first coroutine wakes and disables the state with the clip at 0.2, so the return to idle is cut halfway. With the new lines StopCharging has raised poseId in the meantime, the windup finds that its number is old, and the clip runs all the way back.

A quick restart fails in a different way. Start at 0, stop at 0.4 and start again at 0.7: the timer of the first start fires at 1.0 and pauses the second windup after only 0.3 seconds, or 0.15 seconds of clip, instead of 0.5. A restart during the backwards run has the opposite problem. StartCharging never sets the time, so from a clip position of 0.3 it plays on for another 0.5 and holds at 0.8. Starting the windup at time 0 makes the held pose the same every time, at the price of a small jump when the backwards run is interrupted.

The hit case is the worst, because it does not clear up by itself. OnDamage waits until IdleNormal plays, presumably because a damage animation runs first and leads back there. If StopCharging arrives during that wait, the IdleNormal it queues is exactly what the hit is waiting for. The hit then replays the windup and pauses it, on a unit whose charging flag is already false. As repeated stops do nothing, another StopCharging does not bring the unit out of the pose. Two hits during one wait leave a similar leftover: the first replays, and the second can go on waiting for a later IdleNormal, which may well be the one that ends the charge.

I considered stopping the old coroutine whenever a new one begins. The encounter code triggers StartCharging and StopCharging by sending their names to the unit, so they are probably started by the engine's message dispatch and this class never holds a handle to them. A check on charging after each wait is not enough either. After a fast stop and start the flag is true again, so the first windup would still believe it is current. A number that goes up each time AttackNormal is taken over tells these cases apart, and it needs no handles.

The number has to go up at the right moments. A windup and a backwards run both raise it when they start, because both take control of the animation. A hit that is only waiting must not raise it. If it did, a hit during the first second would cancel the pause of the running windup, and should no damage animation interrupt the clip, AttackNormal would play past the pose. So OnDamage only remembers the current number while it waits, and claims a new one at the point where it actually replays. When two hits wait together, the first to replay makes the second give up.

StartCharging and OnDamage now do the same thing at different speeds, so I put it in one PlayWindup coroutine that takes the speed. Both of today's waits cover half a second of clip: one second at 0.5, and half a second at 1. Waiting 0.5 divided by the speed gives exactly those two values, so undisturbed timing stays the same. Both callers yield on the nested coroutine, and its first part runs at once, so the animation still starts within the same call.

In StopCharging the loop has to check the number after each frame. Without that, a backwards run overtaken by a new windup would stay in its loop until some later IdleNormal and then force the speed to 1, on a state it no longer controls. When it gives up it leaves the speed alone, which is safe because PlayWindup always sets its own. The comment about the speed going back to 1 needs that exception added.

One thing still has to be checked in the engine: whether an IdleNormal queued by a stop survives when a new windup calls Play. The present lines carry the same question, and I leave the queueing as it is.

A test should pin down the overlaps: a stop at 0.8 seconds reaches IdleNormal without a cut, the 0, 0.4, 0.7 sequence holds at about 0.5 seconds of clip, and a stop during a waiting hit ends in IdleNormal and stays there. It should also cover an undisturbed start and a single hit, both of which should pause at about 0.5 seconds of clip as they do today. Since the waits follow frames, the positions need a small tolerance.

@@ -2,7 +2,8 @@
  * Shows a charging pose, looping sound and particle effect for a unit. The charging flag guards
  * StartCharging and StopCharging, so repeated calls do nothing. StartCharging plays AttackNormal
  * at half speed and pauses it. StopCharging plays it backwards into IdleNormal. OnDamage replays
- * the windup while charging.
+ * the windup while charging. Whichever of them took over AttackNormal last controls it, and the
+ * others leave it alone when their waits end.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private AudioSource audioSource;
 	private ParticleSystem effect;
 	private bool charging = false;
+	// Goes up each time a windup or a backwards run takes over AttackNormal. A coroutine that
+	// waits remembers the number and gives up once it has changed.
+	private int poseId = 0;
 
 	void Awake ()
 	{
@@ -26,6 +30,23 @@
 		AudioDefaults.SetAudioSourceDefault(audioSource, AudioDefaults.SoundEffectDefault.Game);
 		
 		animation.cullingType = AnimationCullingType.AlwaysAnimate;
+	}
+
+	// Plays AttackNormal from time 0 at the given speed and pauses it partway through the windup.
+	private IEnumerator PlayWindup (float speed)
+	{
+		int id = ++poseId;
+		
+		var state = animation["AttackNormal"];
+		state.enabled = true;
+		state.time = 0;
+		state.speed = speed;
+		animation.Play("AttackNormal");
+		// Always covers half a second of the clip, so the pose is the same at any speed.
+		yield return new WaitForSeconds(0.5f / speed);
+		// Disabling the state pauses its time, so the pose stays. A newer windup or backwards
+		// run must not be paused by this one.
+		if (id == poseId) state.enabled = false;
 	}
 
 	private IEnumerator StartCharging ()
@@ -39,13 +60,7 @@
 			effect.transform.parent = chargingAnchor;
 			audioSource.Play ();
 			
-			var state = animation["AttackNormal"];
-			state.speed = 0.5f;
-			animation.Play("AttackNormal");
-			yield return new WaitForSeconds(1f);
-			// Disabling the state after one second pauses its time, so the pose stays partway
-			// through the windup.
-			state.enabled = false;
+			yield return StartCoroutine(PlayWindup(0.5f));
 		}
 	}
 	
@@ -62,12 +77,18 @@
 			
 			var state = animation["AttackNormal"];
 			// Speed -1 with the state re-enabled plays the clip backwards from its paused time.
-			// Speed goes back to 1 only after IdleNormal starts.
+			// Speed goes back to 1 only after IdleNormal starts, and not at all if a new windup
+			// takes over first, because that windup sets its own speed.
+			int id = ++poseId;
 			state.speed = -1;
 			state.enabled = true;
 			animation.Play("AttackNormal");
 			animation.PlayQueued("IdleNormal");
-			while (!animation.IsPlaying("IdleNormal")) yield return null;
+			while (!animation.IsPlaying("IdleNormal"))
+			{
+				yield return null;
+				if (id != poseId) yield break;
+			}
 			state.speed = 1;
 		}
 	}
@@ -76,16 +97,17 @@
 	{
 		if (charging)
 		{
-			while (!animation.IsPlaying("IdleNormal")) yield return null;
+			// Only remembers the number while waiting, so a running windup still gets its pause.
+			// Gives up if the charge stops or another hit replays the windup first.
+			int id = poseId;
+			while (!animation.IsPlaying("IdleNormal"))
+			{
+				yield return null;
+				if (id != poseId) yield break;
+			}
 			
-			var state = animation["AttackNormal"];
-			state.enabled = true;
-			// Restarts from time 0 at normal speed, then pauses again after half a second.
-			state.time = 0;
-			state.speed = 1;
-			animation.Play("AttackNormal");
-			yield return new WaitForSeconds(0.5f);
-			state.enabled = false;
+			// Restarts at normal speed, then pauses again after half a second.
+			yield return StartCoroutine(PlayWindup(1f));
 		}
 	}
 
